The settings tests mostly check what lands in the INI file right after OK. They do not check that the stored values come back. Nothing restarts the app to see that a URL, password, TopMost or ReLogin saved through the dialog is read back. Nothing reopens the dialog after a rejected OK, a Cancel or a failed powercfg change to see that it shows the stored state. Window bounds are saved and restored only once. The log test would pass even if a second opening of the dialog went unlogged. Extend the suite to cover these round trips.

The first settings test drives three dialogs in a row: an accepted change, a rejected OK with "not a url", and a Cancel. After each one it reads keys back with app.Ini, and after the first and the last it checks app.Form.TopMost. After the invalid URL it checks only URL and TopMost. After Cancel it checks only Password and the form's TopMost. The dialog is only ever read at the very first opening, where the test asserts settings.TextURL and settings.bTopMost against the startup arguments. So the tests show that the dialog is filled from the app's state at least once. They never show that it is still filled correctly after the app has handled a rejected or cancelled dialog.

That is a real gap. A bug could copy the rejected "not a url" into the in-memory URL while skipping the INI write. The Cancel path could also apply TextPassword "other" to the running app without saving it. Either bug would pass every current assertion, because the INI reads still show server.Url + "cam" and "secret". The honest way to catch them is to reopen the dialog and look at what it shows. The form's TopMost is already covered for Cancel, so the new checks aim at the fields the form does not expose.

For the invalid URL step, two cheap INI checks come first: Password stays "secret" and ReLogin stays "True". Whichever order the OK handler uses for validating and saving, these hold. The dialog never touched them, and the first step stored them. The third opening of the dialog then asserts TextURL equals server.Url + "cam", TextPassword equals "secret", and bTopMost and bReLogin are both true. Today that step goes straight to setting TextPassword "other". With the change it first proves that the rejected dialog left the app's own state alone, apart from TopMost, which was saved as True.

After Cancel I add an INI check that URL is still server.Url + "cam", then open a fourth dialog. It must show "secret" and bTopMost true, the state from before the cancelled dialog, not "other" and false. That dialog is closed with Cancel again through app.Press, so Done is waited on and the using block can dispose the app cleanly.

The bigger missing piece is a startup round trip for the ordinary fields. AllowScreenSavers and window position each restart the app in the same folder, but URL, Password, TopMost and ReLogin only ever get read back from the file. Writing "True" under TopMost proves nothing if startup reads a different key or ignores it. I want a separate test for this, so the first test keeps its step-by-step shape. The new test starts with "TopMost=False" and "Password=nopasswordyet". It asserts that the dialog and the form both start false, which also covers the false side of startup parsing that the first test never touches. It then saves a /cam URL, "secret", TopMost true and ReLogin true with OK.

Before restarting, it waits the same way the first test does: one GET /cam and one login with "secret". After app.Close and app.Start, the form must be TopMost. The server must see the app reach /cam and log in with "secret" again. I wait for counts of at least 2 rather than exactly 2, because ReLogin is now on and I don't want to pin down how often it re-logs. A fresh dialog must then show the saved URL, password and both flags as true. In the second round both flags are cleared and saved with OK, ReLogin is checked as "False" in the INI, and the app restarts once more. The form is no longer TopMost, the dialog shows both flags false, and the URL is unchanged. The last dialog is cancelled.

Take the input "TopMost=False" followed by an OK with bTopMost true. Today the only proof of anything is app.Ini("TopMost") giving "True". With the new test, the restarted form also answers true for TopMost, and the fresh dialog's bTopMost is true. After the second round the file holds "False" for ReLogin, and the restarted dialog reads bReLogin false. A startup path that dropped ReLogin would make the dialog show a default there, and the test would catch it.

In the screensaver test, the failure branch with PATH set to "/usr/bin:/bin" already asserts that the field bAllowScreenSavers stays false. What the user sees next time is the dialog, so I reopen it inside the same try block and assert bAllowScreenSavers is false, not the true of the failed OK. It is closed with Cancel. Cancel should not run powercfg, so the changed PATH doesn't matter there, and the finally still restores PATH. I reassign the settings local declared in that block rather than declaring a new one.

Window position is saved once at 150, 160, 600, 400 and restored once. That would not catch a version that writes bounds only when no X key exists yet, or that ignores the saved values in favour of the first ones it ever wrote. After the restart assertion, I move the form again to 200, 210, 640, 480 and send WM_EXITSIZEMOVE the same way. I poll until Width reads "640", since Send returns at once, just as the first round polls for "600". Then I assert all four keys, restart, and assert the form comes back at the new Rectangle. The Width changes between rounds, so the poll cannot be satisfied by the old value.

The debug log test opens the dialog once and uses Assert.Contains. One entry would satisfy it even if later openings were never logged. I open and cancel a second dialog before reading the file. I keep both Contains checks and add counts by splitting on the entry text: exactly two " - open settings window" entries and exactly one " - MyNestCam 1.00 startup" entry. The folder is a fresh temporary one, so a single startup entry is the right expectation. The comment about the read following Press's wait now refers to the second Press, which covers both entries.

I avoid checks whose outcome the code doesn't settle. I don't assert what happens with SetSizePos off, what an empty URL produces, or whether a restart appends to or truncates the log. Those would rest on guesses about the app, not on behaviour the existing tests already rely on. The server counts in the new test use "at least", for the same reason.

Every new dialog is closed through app.Press, or through PerformClick followed by TakeMessage and Done. So each test leaves the form idle before disposal, as the existing ones do. No existing assertion is loosened or removed. The new checks sit beside the old ones, and the comments I touch are made true for the extra opening and the extra round.

@@ -48,14 +48,69 @@
                 // is saved as True.
                 Assert.Equal(server.Url + "cam", app.Ini("URL"));
                 Assert.Equal("True", app.Ini("TopMost"));
-
-                settings = app.OpenSettings();
+                Assert.Equal("secret", app.Ini("Password"));
+                Assert.Equal("True", app.Ini("ReLogin"));
+
+                settings = app.OpenSettings();
+                // The dialog opens on what is stored, not on what the rejected OK held: the old
+                // URL, the password from the first step and TopMost as the second step saved it.
+                Assert.Equal(server.Url + "cam", settings.TextURL);
+                Assert.Equal("secret", settings.TextPassword);
+                Assert.True(settings.bTopMost);
+                Assert.True(settings.bReLogin);
                 app.Do(() => { settings.TextPassword = "other"; settings.bTopMost = false; });
                 // Cancel keeps the stored password and the TopMost of the step before, which was
                 // True.
                 app.Press(settings.CancelButton);
                 Assert.Equal("secret", app.Ini("Password"));
                 Assert.True(app.Do(() => app.Form.TopMost));
+                // Cancel leaves the URL too, and a reopened dialog shows the values from before
+                // the cancelled one.
+                Assert.Equal(server.Url + "cam", app.Ini("URL"));
+                settings = app.OpenSettings();
+                Assert.Equal("secret", settings.TextPassword);
+                Assert.True(settings.bTopMost);
+                app.Press(settings.CancelButton);
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsAreReadBackAtStartup()
+        {
+            using (Server server = new Server("secret"))
+            using (App app = new App("URL=" + server.Url, "Password=nopasswordyet", "TopMost=False"))
+            {
+                // With TopMost=False the dialog and the form start out false.
+                Settings settings = app.OpenSettings();
+                Assert.False(settings.bTopMost);
+                Assert.False(app.Do(() => app.Form.TopMost));
+                app.Do(() => { settings.TextURL = server.Url + "cam"; settings.TextPassword = "secret"; settings.bTopMost = true; settings.bReLogin = true; });
+                app.Press(settings.AcceptButton);
+                App.WaitUntil(() => server.Count("GET /cam") == 1 && server.Count("login attempt with password secret") == 1);
+                app.Close();
+                app.Start();
+                // After a restart in the same folder the form and a fresh dialog come up with
+                // what OK saved, and the app loads /cam again with the saved password.
+                Assert.True(app.Do(() => app.Form.TopMost));
+                App.WaitUntil(() => server.Count("GET /cam") >= 2 && server.Count("login attempt with password secret") >= 2);
+                settings = app.OpenSettings();
+                Assert.Equal(server.Url + "cam", settings.TextURL);
+                Assert.Equal("secret", settings.TextPassword);
+                Assert.True(settings.bTopMost);
+                Assert.True(settings.bReLogin);
+
+                // Clearing both flags and restarting brings back the false values.
+                app.Do(() => { settings.bTopMost = false; settings.bReLogin = false; });
+                app.Press(settings.AcceptButton);
+                Assert.Equal("False", app.Ini("ReLogin"));
+                app.Close();
+                app.Start();
+                Assert.False(app.Do(() => app.Form.TopMost));
+                settings = app.OpenSettings();
+                Assert.False(settings.bTopMost);
+                Assert.False(settings.bReLogin);
+                Assert.Equal(server.Url + "cam", settings.TextURL);
+                app.Press(settings.CancelButton);
             }
         }
 
@@ -90,6 +145,10 @@
                     app.Done();
                     // A failed change leaves the field false, as the second round left it.
                     Assert.False(app.Field<Boolean>("bAllowScreenSavers"));
+                    // A reopened dialog shows that false as well, not the true of the failed OK.
+                    settings = app.OpenSettings();
+                    Assert.False(settings.bAllowScreenSavers);
+                    app.Press(settings.CancelButton);
                 }
                 finally { Environment.SetEnvironmentVariable("PATH", path); }
             }
@@ -111,6 +170,15 @@
                 app.Start();
                 // After a restart with SetSizePos=True the form comes back at the saved bounds.
                 Assert.Equal(new Rectangle(150, 160, 600, 400), app.Do(() => app.Form.Bounds));
+
+                // A second move replaces the saved bounds, and the next restart uses the new ones.
+                app.Do(() => app.Form.SetBounds(200, 210, 640, 480));
+                app.Send(0x232, 0);                             // WM_EXITSIZEMOVE
+                App.WaitUntil(() => app.Ini("Width") == "640");
+                Assert.Equal(new[] { "200", "210", "640", "480" }, new[] { app.Ini("X"), app.Ini("Y"), app.Ini("Width"), app.Ini("Height") });
+                app.Close();
+                app.Start();
+                Assert.Equal(new Rectangle(200, 210, 640, 480), app.Do(() => app.Form.Bounds));
             }
         }
 
@@ -148,11 +216,16 @@
             {
                 Settings settings = app.OpenSettings();
                 app.Press(settings.CancelButton);
-                // The log is read after Press has waited for Done, so the settings entry is
-                // already written.
+                settings = app.OpenSettings();
+                app.Press(settings.CancelButton);
+                // The log is read after the second Press has waited for Done, so both settings
+                // entries are already written.
                 String log = File.ReadAllText(Path.Combine(app.Dir, "MyNestCamLog.txt"));
                 Assert.Contains(" - MyNestCam 1.00 startup", log);
                 Assert.Contains(" - open settings window", log);
+                // Each opening of the dialog gets its own entry; startup is logged once.
+                Assert.Equal(2, log.Split(new[] { " - open settings window" }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(1, log.Split(new[] { " - MyNestCam 1.00 startup" }, StringSplitOptions.None).Length - 1);
             }
         }
     }
